The per-frame guard sound code spells out the same steps six times: draw a random clip index, check that the source is idle and the sprite is animating, then set clip and volume and play. Run steps, walk steps, water steps (twice), death and attack each carry their own copy, differing only in source, clip list and sound name. Any change to the rule for when a sound may start has to be repeated in every copy, and one is easily missed. State that rule once, without changing which sounds play, when, or how loud.

The frame-driven branches all do the same job. Once the animation position matches a configured frame, the code draws an index with Random.Range over a clip list, tests that the audio source is not playing and that guardSprite.IsAnimating() is true, and then assigns the clip, assigns the volume from SetVolume and calls Play. I count six copies: run, walk, die and attack on defaultAudioSource, and the water step once under run and once under walk on waterAudioSource.

Between those copies only three things vary: the source, the list and the string passed to SetVolume. Everything else is identical, including the order of the statements. The explanations are lopsided as well. The remarks about the exclusive upper bound and about steps staying silent on a paused frame sit only in the run branch, so someone reading the attack or die branch gets the condition without the reason. That is the real cost here: the rule for when a guard sound may start has no single home.

I want one private method that takes exactly those three varying things and owns the rule. I call it PlayWhenIdle, because the idle check is what sets these sounds apart from playSound, whose summary says it stops any playing clip first. It belongs right before playSound, so the two ways of starting a sound sit next to each other and the contrast in that summary is easy to follow.

I considered going further and folding the run and walk branches into one step routine that also handles OnWater. That would remove one more repeated check, but it mixes two concerns, since die and attack have no water layer and would still need the smaller method underneath. I also considered sending playSound through the same method with a flag to interrupt. Its summary promises the opposite behaviour, so a flag would blur a distinction that is useful as it stands. Keeping the OnWater test in each step branch and sharing only the start of a clip is the smallest cut that removes the real duplication.

The detail I have to be careful with is where the random draw happens. Today the index is drawn before the idle check, so a draw is spent on every matching frame even while the source is busy. Moving it inside the condition would look tidier, but Unity's Random is shared global state, and fewer draws would shift the sequence for everything else that uses it. I keep the draw first and the check second, so the number and order of draws stay as they are.

Take a death animation on a matching frame with three clips in die, an idle source and a sprite that is animating. Today Random.Range(0, 3) returns 0, 1 or 2; say it returns 1. The source then gets die[1], the volume from SetVolume("die"), and Play. With PlayWhenIdle(defaultAudioSource, die, "die"), clips.Count is 3, the same draw gives 1, and the source gets clips[1], the same volume and Play. Nothing audible differs.

Now take a run step with OnWater set, the default source idle and the water source still playing a splash. Today the run clip starts, a water index is drawn, and the water condition fails, so the splash carries on undisturbed. Under the new calls the first one starts the run clip; the second draws its index, finds waterAudioSource.isPlaying true and leaves. That is two draws and one Play in both cases. Because the source is a parameter, each check looks only at its own source, which is what lets a splash overlap a step.

An empty list behaves as it does now too. Random.Range(0, 0) gives 0, and indexing the list fails only when the source is idle and the sprite is animating; a busy source hides the problem. Guarding against that would be a change in behaviour and a separate decision, so I only carry over the remark that the list needs at least one clip. SetVolume also stays inside the condition, which matters if it has side effects of its own: it must run only when a clip really starts, as it does today.

One comment needs attention. In the run branch, the note about the sprite staying on one frame for several game frames points to the isPlaying check "below", and that check no longer sits there. I reword it to point at the idle check in PlayWhenIdle. The remarks on the exclusive upper bound and the paused sprite move to the new method, where they now cover every sound that goes through it.

Callers are unaffected. Guard calls playSound("listen1") and GambitGuard picks from the public talk list, and neither goes through the new private method. A test worth having would pin down, for each of the five sounds, that an idle source with an animating sprite gets a clip from the right list, that a busy source keeps its clip, and that a paused sprite starts nothing. The step cases should also check that a busy default source does not hold back a water step.

@@ -76,30 +76,14 @@
 				{
 					foreach (int frame in runFramesToPlay) 
 					{
-						// The sprite can stay on one frame for several game frames; the isPlaying
-						// check below stops the step from restarting on each of them.
+						// The sprite can stay on one frame for several game frames; the idle check
+						// in PlayWhenIdle stops the step from restarting on each of them.
 						if (currentAnim.GetCurPosition() == frame) 
 						{
-							// Random.Range with ints excludes the upper bound, so the index stays
-							// within the list; the list needs at least one clip.
-							int clipIndex = Random.Range(0, run.Count);
-							// IsAnimating keeps steps silent while the sprite is paused on a
-							// walking frame.
-							if (!defaultAudioSource.isPlaying && guardSprite.IsAnimating())
-							{
-								defaultAudioSource.clip = run[clipIndex];
-								defaultAudioSource.volume = SetVolume ("run");
-								defaultAudioSource.Play(); 
-							}
+							PlayWhenIdle(defaultAudioSource, run, "run");
 							if (OnWater) 
 							{
-								clipIndex = Random.Range(0, walkonwater.Count);
-								if (!waterAudioSource.isPlaying && guardSprite.IsAnimating())
-								{
-									waterAudioSource.clip = walkonwater[clipIndex];
-									waterAudioSource.volume = SetVolume ("walkOnWater");
-									waterAudioSource.Play (); 
-								}
+								PlayWhenIdle(waterAudioSource, walkonwater, "walkOnWater");
 							}
 							
 						}
@@ -113,22 +97,10 @@
 					{
 						if (currentAnim.GetCurPosition() == playframe) 
 						{
-							int clipIndex = Random.Range(0, walk.Count);
-							if (!defaultAudioSource.isPlaying && guardSprite.IsAnimating())
-							{
-								defaultAudioSource.clip = walk[clipIndex];
-								defaultAudioSource.volume = SetVolume ("walk");
-								defaultAudioSource.Play(); 
-							}
+							PlayWhenIdle(defaultAudioSource, walk, "walk");
 							if (OnWater) 
 							{
-								clipIndex = Random.Range(0, walkonwater.Count);
-								if (!waterAudioSource.isPlaying && guardSprite.IsAnimating())
-								{
-									waterAudioSource.clip = walkonwater[clipIndex];
-									waterAudioSource.volume = SetVolume ("walkOnWater");
-									waterAudioSource.Play (); 
-								}
+								PlayWhenIdle(waterAudioSource, walkonwater, "walkOnWater");
 							}
 						}
 					}
@@ -139,29 +111,34 @@
 			if (currentAnim.name == "Teared Back" || currentAnim.name == "Teared Front" || currentAnim.name == "Teared Side" || currentAnim.name == "Poisoned Back" || currentAnim.name == "Poisoned Front" || currentAnim.name == "Poisoned Side") {
 				foreach (int dieframe in dieFramesToPlay) {
 					if (currentAnim.GetCurPosition() == dieframe) {
-						int clipIndex = Random.Range(0, die.Count);
-						if (!defaultAudioSource.isPlaying && guardSprite.IsAnimating())
-						{
-							defaultAudioSource.clip = die[clipIndex];
-							defaultAudioSource.volume = SetVolume ("die");
-							defaultAudioSource.Play(); 
-						}
+						PlayWhenIdle(defaultAudioSource, die, "die");
 					}
 				}
 			}
 			if (currentAnim.name == "Attack Back" || currentAnim.name == "Attack Front" || currentAnim.name == "Attack Side") {
 				foreach (int attackframe in attackFramesToPlay) {
 					if (currentAnim.GetCurPosition() == attackframe) {
-						int clipIndex = Random.Range(0, attack.Count);
-						if (!defaultAudioSource.isPlaying && guardSprite.IsAnimating())
-						{
-							defaultAudioSource.clip = attack[clipIndex];
-							defaultAudioSource.volume = SetVolume ("attack");
-							defaultAudioSource.Play(); 
-						}
+						PlayWhenIdle(defaultAudioSource, attack, "attack");
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Starts a random clip from the list, but only if the source is idle and the sprite is
+	/// animating, so a sprite paused on a sound frame stays silent.
+	/// </summary>
+	private void PlayWhenIdle(AudioSource source, List<AudioClip> clips, string soundName)
+	{
+		// Random.Range with ints excludes the upper bound, so the index stays within the list;
+		// the list needs at least one clip.
+		int clipIndex = Random.Range(0, clips.Count);
+		if (!source.isPlaying && guardSprite.IsAnimating())
+		{
+			source.clip = clips[clipIndex];
+			source.volume = SetVolume (soundName);
+			source.Play();
 		}
 	}
 
